When opening or revealing a file goes wrong, nothing is left behind to explain it. A failed open is swallowed without a trace. A reveal that finds no file says only that it does not exist, even if the path is really a folder or its parent folder is gone. If Explorer fails to start, nothing records which path was involved.

Please have each of these failures written to the application's trace output, with the target and the likely cause. For web addresses, leave out the query part. What users see, and which exceptions reach callers, must stay as it is.

The open action wraps its Process.Start call in a bare catch with an empty body. The comment there says plainly that a failed open shows the user nothing, and the code shows a maintainer nothing either. A missing file, an absent handler and an address that cannot be started at all look identical from outside: a click without effect. Silence towards the user seems to be a deliberate choice, so I leave it alone. The gap is that the exception is lost together with the address it belonged to.

The reveal action has two weak spots of a different sort. If File.Exists says no, a dialog reports that the file does not exist, but File.Exists also answers false for a path that is a folder, and for a file whose parent folder or share is out of reach. If the file does exist and starting explorer.exe fails, the exception leaves the method, but it probably names only the program and not the file that was to be selected.

I use Trace from System.Diagnostics, the namespace Process comes from, so nothing has to be configured in this class and whatever listeners the application has will receive the entries. A second dialog would change what users see, and a log file of its own would be too much for two small commands. I considered tracing whenever the can-execute check says no, but a command's state is queried over and over, and those entries would bury the useful ones.

For the open failure I record a reduced target and a short cause. Web addresses are cut to scheme, server and path, because queries can be long and may carry personal values. For the same reason I do not write the exception's message, which on some runtimes repeats the whole file name passed to Process.Start. The cause is the native error code for a Win32Exception and the type name for anything else. That check needs the System.ComponentModel import.

Two examples show the effect. With the relative text docs/a.pdf, reading IsFile throws InvalidOperationException, which vanishes today; afterwards the trace reads: OpenCommand: could not open relative or missing address "docs/a.pdf": InvalidOperationException. With C:\a\gone.pdf, where the folder exists and the file does not, Process.Start raises a Win32Exception with code 2. That also vanishes now, and will instead give: OpenCommand: could not open C:\a\gone.pdf: Win32 error 2.

The code inside the catch must not throw where the old one stayed quiet. The uri can be null if the action runs without its can-execute check, and the resulting NullReferenceException is swallowed today, so the description has to accept null as well as a relative address. Most properties of a relative Uri throw, which is why only OriginalString is used in that case. Relative text is therefore written as it was given, query included if it has one; there the raw value is the explanation.

On the reveal side the trace entry is written before the dialog, since the dialog probably blocks until it is closed. To tell the cases apart I ask Directory.Exists for the path itself and then for its parent. Path.GetDirectoryName would be the obvious way to the parent, but on older runtimes it throws for malformed paths, and then the dialog would never appear. Appending \.. lets Directory.Exists resolve it and answer false instead. The price is up to two more lookups, on the failure path only, which may be slow for a dead network share. The Explorer failure is traced and rethrown with a bare throw, so callers still get the same exception.

A test with a collecting trace listener should pin down that opening a relative address, and a null parameter, returns normally and leaves one error entry, and that a web address with a query is traced without it. The description of a missing path deserves three cases: a folder, an absent file in an existing folder, and an absent parent. The dialog makes the whole reveal action awkward to test, so checking its title and text by hand is probably enough.

@@ -8,6 +8,7 @@
 using Telrovik.Umberto.Common;
 using Telrovik.Umberto.Common.TaskDialog;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -25,12 +26,15 @@
             try
             {
                 // Local files are started by their file-system path and other URIs by their
-                // absolute form. Any exception is swallowed, so a failed open shows the user
+                // absolute form. Any exception is only traced, so a failed open shows the user
                 // nothing.
                 Process.Start(uri.IsFile ? uri.LocalPath : uri.AbsoluteUri);
             }
-            catch
+            catch (Exception ex)
             {
+                // The message is left out because it can repeat the full address.
+                var cause = ex is Win32Exception win32 ? $"Win32 error {win32.NativeErrorCode}" : ex.GetType().Name;
+                Trace.TraceError($"OpenCommand: could not open {Describe(uri)}: {cause}");
             }
         }
 
@@ -47,6 +51,19 @@
                 : null;
         }
 
+        private static string Describe(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return $"relative or missing address \"{uri?.OriginalString}\"";
+            }
+
+            // Queries can be long and personal, so only scheme, server and path are kept.
+            return uri.IsFile
+                ? uri.LocalPath
+                : uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
         public static OpenCommand Instance { get; } = new OpenCommand();
     }
 
@@ -61,12 +78,21 @@
             var uri = GetUri(parameter);
             if (File.Exists(uri.LocalPath))
             {
-                // Explorer's /select switch opens the containing folder with the file highlighted,
-                // and the path is quoted so spaces survive.
-                Process.Start("explorer.exe", "/select, \"" + uri.LocalPath + "\"");
+                try
+                {
+                    // Explorer's /select switch opens the containing folder with the file
+                    // highlighted, and the path is quoted so spaces survive.
+                    Process.Start("explorer.exe", "/select, \"" + uri.LocalPath + "\"");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"RevealCommand: could not start Explorer for \"{uri.LocalPath}\": {ex.Message}");
+                    throw;
+                }
             }
             else
             {
+                Trace.TraceWarning($"RevealCommand: cannot show \"{uri.LocalPath}\": {DescribeMissing(uri.LocalPath)}");
                 TaskDialog.Show("Datei anzeigen", Icon.Error, "Die Datei existiert nicht", "Die Datei unter dem Pfad \"" + uri.LocalPath + "\" kann nicht angezeigt werden, da sie nicht existiert.");
             }
         }
@@ -88,6 +114,19 @@
                 : null;
         }
 
+        private static string DescribeMissing(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return "the path is a folder, not a file";
+            }
+
+            // Path.GetDirectoryName can throw for malformed paths, Directory.Exists does not.
+            return Directory.Exists(path + @"\..")
+                ? "the file is missing or not accessible in an existing folder"
+                : "the containing folder is missing or cannot be reached";
+        }
+
         public static RevealCommand Instance { get; } = new RevealCommand();
     }
 }
